When a player taps Like in the daily rewards modal, the page opens outside the game, but coming back does nothing: the modal is still open, the buttons still work, and the like reward waits until the next time the modal is opened. A player who then presses Collect gets the plain bonus, and the like carries over to a later opening. The like reward should be collected as soon as the player returns to the game with the modal still open. Likes that cannot be collected then must still be honoured on the next opening, and one return must never collect twice.

LikeDailyReward stores the string "clicked" under the key "dailyRewardLike", saves the preferences and opens the page. The only thing that acts on that key is the check in OnEnable, which runs CollectFacebookLikeReward if the key exists. Leaving the app to look at a page and coming back does not by itself disable and re-enable the modal, so OnEnable does not run again and nothing picks up the like.

That leaves the player in an awkward spot. The Like button has done its job, yet the screen looks exactly as it did before, with every button still live. The natural next tap is Collect, and CollectDailyReward calls CollectDailyBonus with all three flags false. The day's bonus is then taken as a plain one, while the like is kept for some later opening. The player did what the button asked and sees no result on the day it mattered.

Unity already gives a MonoBehaviour the event I need: OnApplicationPause is called with true when the app goes to the background and with false when it comes back. I can handle the false case and run the existing CollectFacebookLikeReward. That coroutine waits for the end of the frame, rechecks isDailyBonusAvailable and follows the like path OnEnable already uses, so the return needs no second version of the collect logic.

The handler must not fire on every return, though. A player may put the game in the background for any reason while the modal is open. I could test the stored key in the handler, but the key says only that a like is owed, not that this visit to the background came from the Like button with nothing else started since. A private field, waitingForLikeReturn, says exactly that. LikeDailyReward sets it before it opens the page, so it is in place even if the pause arrives immediately.

The simpler alternative is to collect directly inside LikeDailyReward, right after opening the page. I reject it because the collect animation and the closing of the window would then probably play while the player is looking at the other page, and they would return to a modal that has already gone. Waiting for the return puts the reward in front of the player. Calling OnEnable by hand on return is also wrong, since it rebuilds the whole grid just to reach one check at its end.

The main risk is collecting twice. Every collect path guards itself with isDailyBonusAvailable, but CollectDailyBonus takes a callback, and in the closing path it is that callback which sets the value to false. If the call takes time, which is probable if it talks to a server, there is a window in which a collect has started and the bonus still reads as available. Suppose the page fails to open, the player presses Collect instead, and then switches apps during that window. An unguarded return would start a second collect.

So the waiting state has to end as soon as any collect starts. The four paths, by button, by closing, by video ad and by like, each repeat the same lines that disable collectButton, videoAdButton and, where present, likeButton just before the call. I move those lines into one private method, BeginCollect, and clear waitingForLikeReturn there. Adding the reset to four copies would work as well, but the next path someone writes could forget it. The flags and callbacks handed to CollectDailyBonus stay as they are.

The video ad needs its own reset, earlier than the collect. ShowVideoAd only starts the ad, and a full-screen ad probably sends the game to the background on some devices. If a like were still waiting, the end of the ad would look like the return from the page, and the like reward would compete with the video reward. Clearing the field in ShowVideoAd, next to where candForceCloseModal is cleared, means that choosing the ad settles which reward this opening is heading for. The stored key is untouched, so the like itself is not lost.

OnDisable clears the field too. Once the modal is hidden there is no grid to animate, and starting a coroutine on an inactive object is an error in Unity. A like that was waiting at that point simply falls back to the stored key and the check in OnEnable, as today. That is also the route if the game is killed while the player is on the page, because the key is saved before the page opens and the field only ever lives in memory.

Take a player whose bonus is available, who taps Like and comes back after twenty seconds. Under the present lines the key is stored, the return changes nothing, and pressing Collect passes false, false, false. Under the new lines the return arrives as OnApplicationPause(false) with waitingForLikeReturn true, the field drops to false, and the like coroutine runs at the end of that frame with its own flag. If the same player backgrounds the game once more, the field is already false and the handler returns at once. A player who never taps Like and merely switches apps sees no difference either way.

Outside code keeps working as it is. The Like button is wired to LikeDailyReward, the two Video Ad buttons to ShowVideoAd and the Back button to CloseAndCollectDailyReward, and all of those keep their names and signatures. Two comments would become false, the one in OnEnable and the one in LikeDailyReward that says the reward is only collected on the next OnEnable, so both have to describe the new order. What still has to be checked is whether other code refreshes the daily state when the game resumes after midnight.

A test should pin down that a return after Like leads to exactly one CollectDailyBonus call, with the like flag set, and that a second return adds none. It should also cover a return without a like, a return after ShowVideoAd, and a return after Collect has started but before its callback runs, each of which must start no like collect. Finally, hiding the modal after Like and opening it again should still collect through the stored key.

@@ -40,6 +40,12 @@
 	private bool shouldShowFacebookLike;
 
 	/// <summary>
+	/// Set by LikeDailyReward until the app comes back to the foreground. Cleared early when a
+	/// collect or a video ad starts or the modal is disabled, so a return cannot collect twice.
+	/// </summary>
+	private bool waitingForLikeReturn;
+
+	/// <summary>
 	/// Maps each day number to its Item; a repeated day makes Dictionary.Add in OnEnable throw.
 	/// </summary>
 	private Dictionary<int, Item> rewardItems = new Dictionary<int, Item>();
@@ -106,8 +112,9 @@
 
 		this.Set();
 
-		// A like stored by LikeDailyReward is collected here, after Set has picked
-		// rewardToCollect; the collect callback then deletes the key.
+		// A stored like that OnApplicationPause did not collect while the modal was open is
+		// collected here, after Set has picked rewardToCollect; the collect callback then deletes
+		// the key.
 		if(PlayerPrefs.HasKey("dailyRewardLike"))
 		{
 			CollectFacebookLikeReward();
@@ -117,6 +124,7 @@
 	private void OnDisable()
 	{
 		//reset
+		waitingForLikeReturn = false;
 		this.grid.transform.ClearChildren();
 	}
 
@@ -217,13 +225,24 @@
 		isCollected = !Game.Instance.isDailyBonusAvailable;
 		if(!isCollected)
 		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if(likeButton)
-			{
-				likeButton.isEnabled = false;
-			}
+			BeginCollect();
 			GameManager.Instance.CollectDailyBonus(() => AnimateAndClose(), false, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Every collect path calls this right before CollectDailyBonus. It disables the buttons and
+	/// stops waiting for a like, because the bonus can still read as available until the collect
+	/// callback has run.
+	/// </summary>
+	private void BeginCollect()
+	{
+		waitingForLikeReturn = false;
+		collectButton.isEnabled = false;
+		videoAdButton.isEnabled = false;
+		if(likeButton)
+		{
+			likeButton.isEnabled = false;
 		}
 	}
 
@@ -239,12 +258,7 @@
 		isCollected = !Game.Instance.isDailyBonusAvailable;
 		if(!isCollected)
 		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if(likeButton)
-			{
-				likeButton.isEnabled = false;
-			}
+			BeginCollect();
 			GameManager.Instance.CollectDailyBonus(() => 
 				{
 					Game.Instance.isDailyBonusAvailable = false;
@@ -269,12 +283,7 @@
 		isCollected = !Game.Instance.isDailyBonusAvailable;
 		if(!isCollected)
 		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if(likeButton)
-			{
-				likeButton.isEnabled = false;
-			}
+			BeginCollect();
 			GameManager.Instance.CollectDailyBonus(() => AnimateAndClose(true), true, false, false);
 		}
 	}
@@ -295,12 +304,7 @@
 		isCollected = !Game.Instance.isDailyBonusAvailable;
 		if(!isCollected)
 		{
-			collectButton.isEnabled = false;
-			videoAdButton.isEnabled = false;
-			if(likeButton)
-			{
-				likeButton.isEnabled = false;
-			}
+			BeginCollect();
 			GameManager.Instance.CollectDailyBonus(() => 
 				{
 					if(PlayerPrefs.HasKey("dailyRewardLike"))
@@ -366,12 +370,28 @@
 	public void ShowVideoAd()
 	{
 		candForceCloseModal = false;
+		// The ad may pause the app too; its end must not pass for the return from the like page.
+		waitingForLikeReturn = false;
 		VideoAdHandler.ShowDailyRewardVideoAd();
 	}
 
+	/// <summary>
+	/// Unity passes false when the app comes back to the foreground. If the player left through
+	/// LikeDailyReward and the modal is still open, the like reward is collected right away.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(paused || !waitingForLikeReturn) return;
+
+		waitingForLikeReturn = false;
+		CollectFacebookLikeReward();
+	}
+
 	public void LikeDailyReward()
 	{
-		// The reward is only collected on the modal's next OnEnable.
+		// The reward is collected when the player returns to the app with the modal still open,
+		// otherwise the stored key lets the modal's next OnEnable collect it.
+		waitingForLikeReturn = true;
 		PlayerPrefs.SetString("dailyRewardLike", "clicked");
 		PlayerPrefs.Save();
 		Utils.OpenUrl("http://social.example/like");
